The graphics tests that build projects from their own files leave those files behind. The foreground test writes a fresh .tmx straight into the temporary folder on every run, and the animation test creates a temporary folder of PNGs. Neither is ever removed, so repeated runs keep piling up litter. The palette-line test also checks only line 1. A compiler that always took line 1's colours would still pass it. Files a test writes should be cleaned up when the test ends. The palette test should also cover line 0, so that the line named by the animation is shown to matter.

Two tests in this class produce files of their own before calling Build. OnlyATrueForegroundPropertyMakesAForegroundLayer has a local function, Blocks, that writes a copy of the example level to System.IO.Path.GetTempPath() under a new Guid name. It then points the project at "../../" plus that name. The test calls Blocks three times, so every run drops three .tmx files at the root of the temporary folder. AnimationFramesTakeTheColoursOfTheirOwnPaletteLine uses System.IO.Directory.CreateTempSubdirectory to make a folder, writes palette.png and frame.png into it, and reaches it through "../../" plus the folder's name. Nothing deletes either set of files. On a developer machine or a build agent that runs the suite often, these files build up without limit.

Both tests work the same way. They rely on the project's folder lying two levels below the temporary folder, so a relative path of "../../something" reaches a file the test wrote. Each test does that path arithmetic by hand, and each does it a little differently. One writes to the temporary root, the other to a subdirectory. I want one place that owns the idea of "a folder for this test's files". It should hand back the path to put in game.json and remove everything when the test is done.

I plan a small nested class, Scratch, that implements System.IDisposable. It creates its folder with CreateTempSubdirectory, just as the animation test does today. That keeps the folder directly under the temporary folder, two levels above the project, so "../../" plus the folder's name still resolves. Write stores bytes under a given name and returns the relative path ready for game.json. A string overload encodes the text as UTF-8 without a byte order mark, which is what File.WriteAllText writes by default, so the map copies land on disk byte for byte as before. Dispose deletes the folder recursively. Each test then holds the scratch folder in a using declaration, so cleanup happens however the test exits, including when an assertion fails.

I considered simpler fixes. A try/finally around each test body would also clean up. So would deleting the .tmx at the end of Blocks. But the relative path would still be worked out twice, and the two tests would still differ in where they put things. A shared helper also leaves the next test that needs its own images or maps with nothing to repeat. I keep everything fully qualified with System.IO, System.Text and System.IDisposable, as the file already does with System.IO and System.Guid, so no new using directive is needed.

In the foreground test, the map copies move from the temporary root into the scratch folder. They keep their Guid names, so the three copies in one run never clash. The tileset rewrite stays as it is: "tiles.tsx" is replaced with the absolute path into ExampleFolder, so the copy's location does not affect how the tileset is found. The Maps entry takes the path that Write returns instead of building "../../{file}" inline. The old comment about the temporary folder being two levels above the project now belongs on the helper, and the comment inside Blocks changes to talk about the scratch folder.

Blocks is a local function that captures the scratch variable. A using-declared local is read-only, and the local function only reads it, which C# allows. Each call also finishes reading the banks and the SpriteTiles count before it returns. The folder is removed only at the end of the test method, after both comparisons.

The second half of the change sharpens the palette test. Today the palette PNG has white at (1,0) and black at (2,0), and the reverse on line 1: black at (1,1), white at (2,1). The frame's top row is eight white pixels followed by eight black ones. With the animation's "Palette" set to 1, the test expects the attribute word 5 of AF to be 0x100 and the first tile's top row to read 2 eight times, then 1 eight times. That is white as colour 2 and black as colour 1 of line 1. This case cannot tell a compiler that honours the animation's palette line from one that always uses line 1. Swapping the colours between the lines was clearly meant to expose exactly that, but only one side is exercised.

I turn the test into a Theory over the palette line. Each row gives the line and the colour indices expected for the left and right halves of the top row. For line 0, white is colour 1 and black is colour 2, so the row should read 1 eight times then 2 eight times. For line 1 the expectation stays 2 eight times then 1 eight times, as it is now. The JSON interpolates the line into "Palette", which needs the second string piece to become interpolated too. Its literal braces are then doubled, as the first piece already does.

The attribute check becomes line << 8. For line 1 that is 0x100, exactly what the test asserts now. For line 0 it is 0. I infer this from the existing comment that 0x100 stands for palette 1, and from the sprite test, where the second argument 1 shows up as 0x100 in the high byte. The frame is drawn unflipped, so the low flip bits should be clear. The comment above the assertions changes to say that the high byte holds the palette line.

One edge case deserves care. The palette PNG has no alpha channel, so its untouched pixels are probably black, including index 0 and indices 3 to 15 of both lines. Black therefore appears several times on each line. The current line-1 expectation of 1 for black shows that the lookup settles on the lowest non-zero index that matches and skips index 0. On line 0 the lowest non-zero black is index 2, so 2 is the right expectation. White appears only at index 1 on line 0, so 1 is unambiguous.

The theory keeps its method name, so anything filtering tests by name still finds it. Xunit's Theory and InlineData attributes come from the Xunit namespace the file already imports. Each theory row gets its own Scratch, so the two rows never share or delete each other's files. The header comment at the top of the class gains a sentence saying that files a test writes go in a scratch folder removed afterwards. It also says that an animation frame takes the colours of whichever palette line it names.

The other tests stay as they are. FixTilesTakeTheirColoursFromThePaletteAndAreShared and SpritesAreSharedWithTheirFlips build their images in memory with Png and never touch the disk. MapTilesBecomeAnimatedAndForegroundBlocks and TheExampleFillsEveryGraphicsBank use the example project through Build and CopyOfExample, which probably manage their own folders. No assertion is dropped or loosened. The foreground test compares the same three outputs as before, and the palette test keeps its line-1 expectations word for word while adding the line-0 row.

After the change, a full run should leave no new .tmx files in the temporary root and no leftover folders holding palette.png and frame.png. The line-0 row also pins down that the animation's palette line chooses both the colour indices and the attribute.

@@ -2,9 +2,10 @@
  * Checks how the NeoGeo compiler turns images into tile data. Fix tiles are built from palette
  * colours and reused when repeated; sprite tiles are shared with their mirrored and flipped
  * copies; map blocks carry animation and foreground flags; and an animation frame takes the
- * colours of its own palette line. Build and Bank come from TestScene, Bank gives a bank's bytes
- * by name, and Word reads one of its 16-bit entries. The last test builds the example project and
- * checks the layout of its panel and animation tables.
+ * colours of whichever palette line it names. Build and Bank come from TestScene, Bank gives a
+ * bank's bytes by name, and Word reads one of its 16-bit entries. Files a test writes for its own
+ * project go in a Scratch folder that is removed when the test ends. The last test builds the
+ * example project and checks the layout of its panel and animation tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,28 @@
     /// negative; for example, 0x80 0x01 gives -32767.
     /// </summary>
     static int Word(byte[] bytes, int index) => (short)((bytes[index * 2] << 8) | bytes[index * 2 + 1]);
+
+    /// <summary>
+    /// A folder of its own in the temporary folder for the files one test writes, removed with
+    /// everything in it when the test disposes of it. The project's folder lies two levels below
+    /// the temporary folder, so Write returns each file's path as the project sees it.
+    /// </summary>
+    sealed class Scratch : System.IDisposable
+    {
+        readonly string folder = System.IO.Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>Writes the bytes under name and returns the path to use in game.json.</summary>
+        public string Write(string name, byte[] bytes)
+        {
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, name), bytes);
+            return "../../" + System.IO.Path.GetFileName(folder) + "/" + name;
+        }
+
+        /// <summary>Writes the text as UTF-8 under name and returns the path to use in game.json.</summary>
+        public string Write(string name, string text) => Write(name, System.Text.Encoding.UTF8.GetBytes(text));
+
+        public void Dispose() => System.IO.Directory.Delete(folder, true);
+    }
 
     [Fact]
     public void FixTilesTakeTheirColoursFromThePaletteAndAreShared()
@@ -118,14 +141,14 @@
     public void OnlyATrueForegroundPropertyMakesAForegroundLayer()
     {
         string level = System.IO.File.ReadAllText(System.IO.Path.Combine(ExampleFolder, "assets/level1.tmx"));
+        // Every copy of the map goes in one scratch folder, removed when the test ends.
+        using var scratch = new Scratch();
         string Blocks(string map)
         {
-            // In the temporary folder, two levels above the project's folder.
-            string file = System.Guid.NewGuid() + ".tmx";
-            // The copy lives in the temporary folder, so its tileset reference is rewritten to the
-            // example's tiles.tsx.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), file), map.Replace("tiles.tsx", System.IO.Path.Combine(ExampleFolder, "assets/tiles.tsx")));
-            Compiler_NeoGeo compiler = Build($"\"Maps\": [ {{ \"File\": \"../../{file}\" }} ]");
+            // The copy lives in the scratch folder under a name of its own, so its tileset
+            // reference is rewritten to the example's tiles.tsx.
+            string file = scratch.Write(System.Guid.NewGuid() + ".tmx", map.Replace("tiles.tsx", System.IO.Path.Combine(ExampleFolder, "assets/tiles.tsx")));
+            Compiler_NeoGeo compiler = Build($"\"Maps\": [ {{ \"File\": \"{file}\" }} ]");
             // Joins the map bank, the block image bank and the sprite tile count, so any
             // difference shows up in one string comparison.
             return Hex(Bank(compiler, "MP")) + Hex(Bank(compiler, "BI")) + compiler.SpriteTiles.Count;
@@ -138,27 +161,30 @@
         Assert.NotEqual(background, Blocks(level));
     }
 
-    [Fact]
-    public void AnimationFramesTakeTheColoursOfTheirOwnPaletteLine()
+    [Theory]
+    // On line 0 white is colour 1 and black colour 2; on line 1 they are the other way round.
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 1)]
+    public void AnimationFramesTakeTheColoursOfTheirOwnPaletteLine(int line, int left, int right)
     {
         // Line 1 holds line 0's colours 1 and 2 the other way round; the frame's top row uses both.
         var white = new BigGustave.Pixel(255, 255, 255);
         var black = new BigGustave.Pixel(0, 0, 0);
-        string folder = System.IO.Directory.CreateTempSubdirectory().FullName, relative = "../../" + System.IO.Path.GetFileName(folder);
+        using var scratch = new Scratch();
         var palette = BigGustave.PngBuilder.Create(16, 2, false).SetPixel(white, 1, 0).SetPixel(black, 2, 0).SetPixel(black, 1, 1).SetPixel(white, 2, 1);
-        System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "palette.png"), palette.Save());
+        string paletteFile = scratch.Write("palette.png", palette.Save());
         var frame = BigGustave.PngBuilder.Create(16, 16, true);
         // The frame's top row is white in its left eight pixels and black in its right eight.
         for (int x = 0; x < 16; x++) { frame.SetPixel(x < 8 ? white : black, x, 0); }
-        System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "frame.png"), frame.Save());
-
-        Compiler_NeoGeo compiler = Build($"\"Palette\": {{ \"File\": \"{relative}/palette.png\" }}, \"Images\": [ {{ \"ID\": \"frame\", \"File\": \"{relative}/frame.png\" }} ], " +
-            "\"Animations\": [ { \"ID\": \"walk\", \"Frames\": [ \"frame\" ], \"Palette\": 1 } ]");
+        string frameFile = scratch.Write("frame.png", frame.Save());
+
+        Compiler_NeoGeo compiler = Build($"\"Palette\": {{ \"File\": \"{paletteFile}\" }}, \"Images\": [ {{ \"ID\": \"frame\", \"File\": \"{frameFile}\" }} ], " +
+            $"\"Animations\": [ {{ \"ID\": \"walk\", \"Frames\": [ \"frame\" ], \"Palette\": {line} }} ]");
         byte[] frames = Bank(compiler, "AF");
-        // In AF, word 4 holds the frame's first sprite tile and word 5 its attribute, which is
-        // 0x100 for palette 1.
-        Assert.Equal(0x100, Word(frames, 5));
-        Assert.Equal(Enumerable.Repeat(2, 8).Concat(Enumerable.Repeat(1, 8)), compiler.SpriteTiles[(ushort)Word(frames, 4)].Take(16).Select(i => i & 15));
+        // In AF, word 4 holds the frame's first sprite tile and word 5 its attribute, which holds
+        // the palette line in its high byte: 0 for line 0 and 0x100 for line 1.
+        Assert.Equal(line << 8, Word(frames, 5));
+        Assert.Equal(Enumerable.Repeat(left, 8).Concat(Enumerable.Repeat(right, 8)), compiler.SpriteTiles[(ushort)Word(frames, 4)].Take(16).Select(i => i & 15));
     }
 
     [Fact]
